Only one voice detector is kept ready, so two takes started close together are treated unequally. The first gets the detector, the second finds nothing because the replacement is still being built, and it runs without speech gating. The app-wide detector supply should hold two, so a take begun right after another is still gated. Anyone setting up their own supply should be able to choose how many it holds, with one as the default and anything below one refused. Builds must still happen one at a time, a failed build must not be retried in a loop, and disposal must release everything held.

The class exists so that a take never waits for a detector to be constructed. Today it holds exactly one, in the field `spare`. `TakeReady` hands that one out, sets the field to null and calls `Prepare` to start on the next. Whoever asks before that build finishes gets null. The log text in the build path says what null means in practice: the take runs ungated. The dictation session passes the result of `TakeReady` straight into a take, so a short dictation followed at once by another is the natural way to hit this.

With one detector ready and two quick calls, the present lines give the detector to the first call and null to the second, because `spare` is already null and the build has only just begun. With two held, the first call gets the older detector, the second gets the other, and only a third call inside the same build window comes away with null. The gap does not vanish, but it now takes three starts within one construction time to reach it, which is far less likely for a person dictating.

One alternative is to let `TakeReady` wait for the build in flight. The task is already stored in `building`, so it would be easy, but it defeats the stated purpose that noticing speech costs no wait. Another is to build a detector on the spot when none is ready, which is the same wait under another name. Holding more of them keeps `TakeReady` immediate in every case, and its signature and its null result stay as they are.

The single field becomes a queue, `spares`, with a number beside it, `wanted`, saying how full it should be. The number is an optional constructor argument that defaults to one, so `new ReadyVoiceDetector(create)` still compiles and still holds one. Only `Shared` asks for two. A detector probably carries a loaded model, so each extra one costs memory for as long as the app runs, and two is the smallest number that covers back-to-back takes. Zero or a negative count would make every take ungated without any sign of why, so I reject it with `ArgumentOutOfRangeException`.

Filling the queue must not start several builds at once. The `preparing` flag already guarantees that, and I want to keep it, since the first build runs around the time a take starts and competing with it for the processor would be a poor trade. So each build stays a single build, and once it has stored its detector it calls `Prepare` again. `Prepare` compares the count with `wanted` under the lock and either starts the next build or returns a completed task. The follow-up call comes after the lock is released and after `preparing` is back to false. If a `TakeReady` slips in between and starts a build first, the follow-up simply receives that build's task. The count cannot overshoot, because a build begins only when there is room and no other is running.

This also keeps the meaning of the returned task. It finishes once one build has finished, not once the queue is full, so code that awaits it waits for no more than one construction, as now. By then the follow-up build has already been requested, so a second `Prepare` returns either that build's task or a completed one.

Failure needs care, because a chain that continued regardless would spin forever on a detector that cannot be constructed. The chain therefore goes on only when something was stored. Suppose two are wanted, the first build succeeds and the second throws: one detector sits in the queue, the chain ends, and the next `Prepare` or `TakeReady` tries again. A factory that returns null is treated the same way, so null never enters the queue. The existing log text about the take running ungated is slightly pessimistic when a detector is still queued, but I leave its wording alone.

Disposal now has several detectors to release. Under the lock it sets `disposed`, copies the queue and clears it, then disposes each copy outside the lock, as the single one is handled today. A build that finishes afterwards still finds `disposed` set, keeps its detector out of the queue, disposes it itself and does not continue the chain.

Tests should use a counting factory. With two wanted, after awaiting `Prepare` twice, two immediate `TakeReady` calls should return two different detectors. With the default, the factory should run once until something is taken. A factory that always throws should be called once per `Prepare`, not repeatedly. A factory blocked during `Dispose` should have its detector disposed once released, along with any already queued. A count of zero should throw.

@@ -1,31 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorneVik.Core;
 
 namespace NorneVik.Platform;
 
-/// <summary>Keeps one voice detector already built, so noticing that the person started speaking costs no wait.</summary>
+/// <summary>Keeps voice detectors already built, so noticing that the person started speaking costs no wait.</summary>
 internal sealed class ReadyVoiceDetector : IDisposable
 {
     /// <summary>
     /// The shared instance builds SileroVoiceDetector instances.
+    /// It keeps two, so a take begun right after another still finds one.
     /// </summary>
-    public static ReadyVoiceDetector Shared { get; } = new(() => new SileroVoiceDetector());
+    public static ReadyVoiceDetector Shared { get; } = new(() => new SileroVoiceDetector(), 2);
     
     private readonly Func<IVoiceDetector> create;
     private readonly object sync = new();
-    private IVoiceDetector spare;
+    private readonly int wanted;
+    // Oldest first. Never holds null, and never more than wanted.
+    private readonly Queue<IVoiceDetector> spares = new();
     private Task building;
     private bool disposed, preparing;
     
-    public ReadyVoiceDetector(Func<IVoiceDetector> create) { this.create = create; }
+    /// <param name="create">Builds one detector.</param>
+    /// <param name="wanted">How many detectors to keep built.</param>
+    public ReadyVoiceDetector(Func<IVoiceDetector> create, int wanted = 1)
+    {
+        // Keeping none would leave every take ungated with no sign of why.
+        if (wanted < 1) throw new ArgumentOutOfRangeException(nameof(wanted));
+        this.create = create;
+        this.wanted = wanted;
+    }
     
-    /// <summary>Starts building one so a later attempt finds it ready. Does nothing when one already is.</summary>
+    /// <summary>
+    /// Starts building so later attempts find detectors ready. Does nothing when enough already are.
+    /// The task ends with the build under way; any others still wanted follow it one at a time.
+    /// </summary>
     public Task Prepare()
     {
         lock (sync)
         {
-            if (disposed || spare != null) return Task.CompletedTask;
+            if (disposed || spares.Count >= wanted) return Task.CompletedTask;
             // Reused while a build is already in flight, so two are never built at once.
             if (preparing) return building;
             preparing = true;
@@ -41,18 +56,23 @@
                 {
                     Log.Error("SpeechGate", $"Detector preparation failed; take runs ungated: {ex.GetType().Name}");
                 }
-                // A failed create stores null, so the next Prepare tries again. A detector
+                // A failed create stores nothing, so the next Prepare tries again. A detector
                 // finished after Dispose is not stored and is disposed below, outside the lock.
+                bool stored = false;
                 lock (sync)
                 {
                     preparing = false;
-                    if (!disposed)
+                    if (!disposed && detector != null)
                     {
-                        spare = detector;
+                        spares.Enqueue(detector);
                         detector = null;
+                        stored = true;
                     }
                 }
                 detector?.Dispose();
+                // Goes on until enough are ready. Stops after a failure, which would
+                // otherwise repeat without end.
+                if (stored) Prepare();
             });
         }
     }
@@ -63,8 +83,7 @@
         IVoiceDetector ready;
         lock (sync)
         {
-            ready = spare;
-            spare = null;
+            ready = spares.Count > 0 ? spares.Dequeue() : null;
         }
         // Called after the lock is released, since Prepare takes the same lock.
         Prepare();
@@ -73,15 +92,15 @@
     
     public void Dispose()
     {
-        IVoiceDetector ready;
+        IVoiceDetector[] ready;
         lock (sync)
         {
             // From here on Prepare does nothing, and a build still in flight disposes its own
             // result.
             disposed = true;
-            ready = spare;
-            spare = null;
+            ready = spares.ToArray();
+            spares.Clear();
         }
-        ready?.Dispose();
+        foreach (IVoiceDetector detector in ready) detector.Dispose();
     }
 }
